The typed conversions in DataField are written out again and again. Each of the int, float and bool paths repeats the same parse-the-text step twice: once for reading a read-only value, with a fallback to the default, and once for accepting a written value. Bools are also turned into 1 or 0 in two separate places. Every copy has to be kept in step with the others, so a fix made to one path can easily miss its twin. I want one conversion path that reads and writes both use. Behaviour must stay exactly as it is today, including results, fallbacks, exceptions and what gets stored.

DataField turns a stored or in-memory value into one of four types, and the same conversion logic appears in several places. In GetValue, each read-only branch for int, float and bool declares a local, calls the type's TryParse on `_Value.ToString()`, and on failure assigns the unboxed DefaultValue before returning it. SetValue repeats that text-based parse for the written value, with the only difference being that a failure returns false instead of falling back. That gives six near-identical parse blocks. The bool branches also each spell out the `? 1 : 0` encoding, once for the default passed to GetInt and once for the value passed to SetInt.

The cause is that the class has no shared notion of "convert this object through its text to T". Every branch restates it inline. The copies also differ slightly in form for no real reason. SetValue initialises `var integer = 0;` and `var dec = 0F;` before the TryParse, which overwrites them anyway. The read-only getters declare bare locals. Someone changing how text is parsed would have to touch three getters and three setters and keep them consistent by hand.

All three TryParse methods share a shape: they take a string, have an out parameter of the target type, and return bool. So I can define a private generic delegate, `Parser<T>`, with that shape, and let `int.TryParse`, `float.TryParse` and `bool.TryParse` convert to it as method groups. On top of that I add one private static `TryParse<T>(object data, Parser<T> parser, out T result)`. It calls ToString on the data and hands the text to the parser. That single method is the conversion rule used in both directions.

For the getters I add `ParseOrDefault<T>`, which runs `TryParse` on `_Value` and, if parsing fails, falls back to `(T) this.DefaultValue`. Each read-only branch then collapses to one line, such as `return ParseOrDefault<int>(int.TryParse);`. The comment saying the default is the fallback for an unparsable value stays on the int branch, where it sits today. For bools I add a small `ToStoredBool` that returns 1 or 0, and use it for both the GetInt default and the SetInt value. The comment about only a stored 1 reading back as true stays above the GetInt call, and the `val == 1` check is left alone.

I considered a different design: one non-generic helper that switches on a Type and returns object. GetValue and SetValue both already branch on type, though, so that would move the type switch into a third place instead of removing one. It would also force the fallback to come back as a plain object. The current code unboxes the default with an explicit cast, such as `(int) this.DefaultValue`, and that cast decides which exception a misconfigured field throws. With the generic helper, the fallback keeps that exact unboxing because it is written as `(T) this.DefaultValue` with T fixed by the caller.

Preserving exceptions needs some care. If `_Value` is null when a read-only int, float or bool branch runs, the present code throws a NullReferenceException from `_Value.ToString()`. The new `TryParse` calls `data.ToString()` on the same object, so the same exception comes out. If DefaultValue is null and parsing fails, `(int) null` throws today, and the generic `(T)` unboxing of a null object throws the same way. If someone has set Type to int on a field whose DefaultValue is a string, the cast fails with an InvalidCastException both before and after. The string branches do not parse at all, so I leave them exactly as they are.

Method group conversion to `Parser<T>` should pick the `(string, out T)` overload of each TryParse. The other overloads take extra style and provider arguments, or a span rather than a string, and a delegate with a string parameter does not accept those. I pass the type argument explicitly at each call site, as in `ParseOrDefault<float>(float.TryParse)`, so inference from a method group never has to resolve anything. `float.TryParse` still uses the current culture, exactly as the direct call does now. A float that round-trips through ToString and TryParse therefore behaves as it does today.

Here is an example with a read-only int field whose in-memory value is the string "12". Today the getter parses "12" into the local `i` and returns 12. After the change, `ParseOrDefault<int>` passes "12" to int.TryParse, which succeeds, and it returns 12. If the value is "x", today the getter falls back to `(int) this.DefaultValue`, which is 0 for a field built from `typeof(int)`. The new path fails the parse and unboxes the same default, also giving 0.

On the write side, suppose an int field is assigned "42". Today SetValue parses "42", calls `SetInt(key, 42)` and returns true. After the change, `TryParse<int>(data, int.TryParse, out integer)` yields 42 and the same SetInt call runs. Assigning "abc" to a float field fails the parse in both versions, so SetValue returns false before any write. For a bool field assigned "maybe", `bool.TryParse` fails and nothing is stored. A bool assigned true is still written as 1, now through `ToStoredBool`.

The null guard at the top of SetValue is untouched, so a null assignment still returns false without writing. Types other than the four handled ones still fall through SetValue's if-else chain and return true without storing anything. The ArrayList branch and the final NotImplementedException in GetValue are outside the lines I touch. A field that is read-only, has no Type and was never given a value still reaches that exception, because its `_Value` is null, so the `type` it computes is null and matches no branch.

Nothing public changes. Key, Type, DefaultValue, Value, ReadOnly and both constructors keep their signatures. The new delegate and helpers are private. Callers that build fields from `string.Empty`, from -1 or 400, or from a region name keep getting strings and ints through the same ExtendedPlayerPrefs calls. The stored format is identical: strings, ints and floats go to their typed setters, and bools are stored as 1 and 0.

The existing tests already cover the interesting cases, and they should keep passing unchanged. These include a writable bool accepting true and ignoring "maybe", a read-only typed bool defaulting to false, "42" stored on an int field, "abc" rejected on a float field, and the unset null field throwing NotImplementedException. One case worth adding is a read-only int or float field holding unparsable text, asserting that it reads back as the default. That is the branch `ParseOrDefault` now owns, and it pins down that the fallback still goes through the typed default rather than returning the raw text.

@@ -95,14 +95,9 @@
 
         if (type == typeof (int))
         {
-            if (this.ReadOnly)
-            {
-                // The default is the fallback for an unparsable value.
-                int i;
-                if (!int.TryParse(_Value.ToString(), out i))
-                    i = (int) this.DefaultValue;
-                return i;
-            }
+            // The default is the fallback for an unparsable value.
+            if (this.ReadOnly)
+                return ParseOrDefault<int>(int.TryParse);
             
             return ExtendedPlayerPrefs.GetInt(key, (int) DefaultValue);
         }
@@ -110,12 +105,7 @@
         if (type == typeof (float))
         {
             if (this.ReadOnly)
-            {
-                float f;
-                if (!float.TryParse(_Value.ToString(), out f))
-                    f = (float) this.DefaultValue;
-                return f;
-            }
+                return ParseOrDefault<float>(float.TryParse);
             
             return ExtendedPlayerPrefs.GetFloat(key, (float) DefaultValue);
         }
@@ -123,15 +113,10 @@
         if (type == typeof (bool))
         {
             if (this.ReadOnly)
-            {
-                bool b;
-                if (!bool.TryParse(_Value.ToString(), out b))
-                    b = (bool) this.DefaultValue;
-                return b;
-            }
+                return ParseOrDefault<bool>(bool.TryParse);
             
             // The bool default becomes 1 or 0, and only a stored 1 reads back as true.
-            var val = ExtendedPlayerPrefs.GetInt(key, (bool) DefaultValue ? 1 : 0);
+            var val = ExtendedPlayerPrefs.GetInt(key, ToStoredBool((bool) DefaultValue));
             return val == 1;
         }
 
@@ -168,29 +153,57 @@
         // Integer
         else if (type == typeof (int))
         {
-            var integer = 0;
-            if (!int.TryParse(data.ToString(), out integer))
+            int integer;
+            if (!TryParse<int>(data, int.TryParse, out integer))
                 return false;
             ExtendedPlayerPrefs.SetInt(key, integer);
         }
         // Float
         else if (type == typeof (float))
         {
-            var dec = 0F;
-            if (!float.TryParse(data.ToString(), out dec))
+            float dec;
+            if (!TryParse<float>(data, float.TryParse, out dec))
                 return false;
             ExtendedPlayerPrefs.SetFloat(key, dec);
         }
         // Bool
         else if (type == typeof (bool))
         {
-            var boolean = false;
-            if (!bool.TryParse(data.ToString(), out boolean))
+            bool boolean;
+            if (!TryParse<bool>(data, bool.TryParse, out boolean))
                 return false;
-            ExtendedPlayerPrefs.SetInt(key, boolean ? 1 : 0);
+            ExtendedPlayerPrefs.SetInt(key, ToStoredBool(boolean));
         }
 
         return true;
+    }
+
+    // Matches the TryParse methods of int, float and bool, so one conversion path serves them all.
+    private delegate bool Parser<T>(string text, out T result);
+
+    /// <summary>
+    /// Converts a value through its text; reads of read-only fields and all writes go through here.
+    /// </summary>
+    private static bool TryParse<T>(object data, Parser<T> parser, out T result)
+    {
+        return parser(data.ToString(), out result);
+    }
+
+    /// <summary>
+    /// Parses the in-memory value, falling back to DefaultValue when its text does not parse.
+    /// </summary>
+    private T ParseOrDefault<T>(Parser<T> parser)
+    {
+        T result;
+        if (!TryParse(this._Value, parser, out result))
+            result = (T) this.DefaultValue;
+        return result;
+    }
+
+    // Bools are stored as the ints 1 and 0.
+    private static int ToStoredBool(bool value)
+    {
+        return value ? 1 : 0;
     }
 
     private object _Value;
